Downloaded CxF3 files are hard to tell apart. The file name holds only a UTC time in 12-hour form without seconds, so an export at 02:15 and one at 14:15 on the same day get the same name, as do two exports within one minute. Nothing in the name says which document it is either. Make the time in the name unambiguous to the second, and let whoever opens the download dialog optionally supply a document name that leads the file name, made safe for ordinary file systems. Callers that supply no name must keep working and get a time-only name.

The name of the download is built in OnCxF3Download from a single source, DateTime.UtcNow, formatted with "yyyy-MM-dd_hhmm" and followed by ".cxf". The lower-case hh is the 12-hour specifier, and the pattern has no AM/PM marker, so half of the information about the hour is lost. The comment above the line admits both the 12-hour form and the missing seconds. It describes the behaviour, but it doesn't make the result any more useful to somebody with a folder full of exports.

Concrete values make the problem plain. An export at 02:15:07 UTC on 3 May 2024 is called "2024-05-03_0215.cxf", and one at 14:15:40 the same day is also called "2024-05-03_0215.cxf". Midnight is odder still: 00:30 comes out as "1230", the same as half past noon. Even where names differ they sort badly, since one in the afternoon gives "0100" and lands before nine in the morning. With "yyyy-MM-dd_HHmmss" the first two become "2024-05-03_021507.cxf" and "2024-05-03_141540.cxf", which are distinct and sort in the order they were made.

Fixing the clock alone leaves the second half of the need open. A person who exports several measurements in a row sees a list of times and has to open each file to learn what it holds. The view model can't supply anything better by itself, because Initialize receives only the document and the close callback. The document may well carry some descriptive text of its own, but I would have to check that contract first, and what makes a good name depends on what the caller is exporting. So the name should come from the caller, through Initialize, where the rest of the dialog's input already arrives.

I prefer an optional last parameter on Initialize to a settable property. The doc comment there already says that the document and the close callback come only from that method, and a third value that belongs to the same document fits the same rule. A property could be left over from an earlier document if somebody initializes the view model twice, whereas the parameter is assigned on every call and resets to null when omitted. A call with two arguments still compiles and means "no name". JobMeasurementCxF3ExportCommand creates this view model through an object factory, so I also leave the constructor's parameters as they are; the command probably calls Initialize with the two arguments next, and it can start passing a name whenever that is wanted.

A caller's text is free text, so it needs adapting before it can be part of a file name. Path.GetInvalidFileNameChars looks like the obvious tool, but its answer depends on the platform the code runs on, and on Linux it reports little more than the slash and the null character. The method returns a stream for download, so the file probably ends up on a different machine with different rules. I therefore spell out the nine characters that Windows rejects, which include the forward slash, and treat control characters the same way. That gives one result wherever the code runs.

Each unsuitable character becomes a hyphen instead of vanishing. Dropping them would turn "12/3" into "123", which reads as a different number, while "12-3" stays recognisable. The underscore stays reserved for joining the parts. For example, the name "Batch 12/B: red" at 14:15:40 on that day gives "Batch 12-B- red_2024-05-03_141540.cxf". Under the present lines there is no way to pass that name at all, and the file is just "2024-05-03_0215.cxf".

The edge cases are few. Null, an empty string and pure white space all mean that no name was given, and the result is the timestamp without a leading underscore. Surrounding white space is trimmed. A name made only of slashes becomes a row of hyphens, which is ugly but valid. Device names such as CON need no special handling, because the timestamp always follows with an underscore. A caller that passes a name already ending in ".cxf" gets that text in the middle of the result, so the parameter's documentation should ask for a name without extension. I set no length limit, since cutting text silently could remove the part that tells two documents apart.

Two exports of the same document inside one second still share a name. I accept that: the dialog is closed after a successful write, so a person is unlikely to manage two in that time. Milliseconds or a random suffix would make every name harder to read for a case that hardly occurs. The comment beside the pattern should state this remaining limit honestly. The time stays in UTC and keeps the invariant culture, so names from different places remain comparable.

The rest of the download flow can stay put. The name is still worked out inside the try block, before the stream is created and the writer is called, and the same variable goes on to serve the result. The work moves into two small static helpers, one that joins the parts and one that cleans the caller's text. The header comment also needs a touch, as it says the file is named after the current UTC time and nothing else.

Tests should pin down the name in the returned result. Since the time comes from DateTime.UtcNow, I would match a pattern: with two arguments to Initialize, a date, an underscore, six digits and ".cxf"; with "Batch 12/B: red", the cleaned text in front of the same shape. A name of blanks should behave like no name, and a second Initialize without a name should not keep the first one. The 24-hour form is harder to prove without a controllable clock, but comparing the parsed name with the UTC time taken before and after the call, cut to whole seconds, covers it when the test runs in the afternoon or just after midnight. I would not add a clock abstraction just for that.

@@ -1,8 +1,9 @@
 /*
- * Offers a CxF3 document for download from a modal dialog. Initialize stores the document and the
- * dialog's close callback, and it raises a change notification so the download option shows once a
- * document is present. OnCxF3Download writes the stored document to an in-memory stream, names it
- * after the current UTC time, closes the dialog and returns the name and stream as a file result.
+ * Offers a CxF3 document for download from a modal dialog. Initialize stores the document, the
+ * dialog's close callback and an optional document name, and it raises a change notification so the
+ * download option shows once a document is present. OnCxF3Download writes the stored document to an
+ * in-memory stream, names it after the document name (if any) and the current UTC time, closes the
+ * dialog and returns the name and stream as a file result.
  * On failure it shows a toast, logs the exception and rethrows it to the caller.
  */
 using System;
@@ -35,6 +36,16 @@
     /// set.
     /// </summary>
     private global::Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3.CxF cxf3;
+    /// <summary>
+    /// Name that leads the file name, as supplied by Initialize; null when the caller gave none.
+    /// </summary>
+    private string documentName;
+
+    /// <summary>
+    /// Characters that must not appear in a file name. They are listed here because the file may be
+    /// saved on another platform than the one this code runs on.
+    /// </summary>
+    private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
 
     public CxFDownloadViewModel(IColibriLoggerSingleton logger, 
         ICxF3StreamWriter cxF3StreamWriter)
@@ -43,18 +54,21 @@
         this.cxF3StreamWriter = cxF3StreamWriter;
         modalDialogCloseAction = null;
         cxf3 = null;
+        documentName = null;
     }
 
     public bool ModalModeActive => true;
 
     /// <summary>
     /// Must run before OnCxF3Download, since both the document and the close callback come only
-    /// from here.
+    /// from here. The optional aDocumentName, given without extension, leads the name of the
+    /// downloaded file; without it the file is named after the export time alone.
     /// </summary>
-    public void Initialize(global::Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3.CxF aCxf3, System.Func<bool> aModalDialogCloseAction)
+    public void Initialize(global::Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3.CxF aCxf3, System.Func<bool> aModalDialogCloseAction, string aDocumentName = null)
     {
         cxf3 = aCxf3;
         modalDialogCloseAction = aModalDialogCloseAction;
+        documentName = aDocumentName;
         OnPropertyChanged(nameof(ShowCxf3Download));
     }
     
@@ -69,10 +83,7 @@
         try
         {
             var exportDateAndTime = DateTime.UtcNow;
-            // The name uses the pattern year-month-day, underscore, hour and minute (the hour in
-            // 12-hour form), plus the .cxf extension, and carries no seconds, so two exports in
-            // the same minute get the same name.
-            var fileName = exportDateAndTime.ToString("yyyy-MM-dd_hhmm", CultureInfo.InvariantCulture) + ".cxf";
+            var fileName = BuildFileName(documentName, exportDateAndTime);
 
             var stream = new System.IO.MemoryStream();
             cxF3StreamWriter.WriteToStream(stream, cxf3);
@@ -91,4 +102,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Joins the document name, if there is one, and the export time into the download's file name.
+    /// </summary>
+    private static string BuildFileName(string aDocumentName, DateTime aExportDateAndTime)
+    {
+        // 24-hour form down to the second, so names sort by time; only exports of the same document
+        // within one second share a name.
+        var timestamp = aExportDateAndTime.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+        var namePart = ToFileNamePart(aDocumentName);
+
+        return namePart.Length == 0
+            ? timestamp + ".cxf"
+            : namePart + "_" + timestamp + ".cxf";
+    }
+
+    /// <summary>
+    /// Trims the name and replaces each character unfit for a file name with a hyphen. Returns an
+    /// empty string when there is no name.
+    /// </summary>
+    private static string ToFileNamePart(string aDocumentName)
+    {
+        if (string.IsNullOrWhiteSpace(aDocumentName))
+        {
+            return string.Empty;
+        }
+
+        var characters = aDocumentName.Trim().ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]) || ReservedFileNameCharacters.IndexOf(characters[i]) >= 0)
+            {
+                characters[i] = '-';
+            }
+        }
+
+        return new string(characters);
+    }
 }
